When one of the sublink operations that work from a list of ids (deleting images, fetching image info, deleting records, fetching record info) is called with a null or empty list, the "uidList" parameter is left out without a trace. Whoever later looks into an odd server reply cannot tell from the log that the caller supplied no ids. Please have the log record each such case, naming the operation and saying whether the list was null or merely empty. What is sent and what callers get back must stay as they are, and calls with ids should log nothing extra.

Four of the private parameter builders share a guard: getAPIParameters_deleteImageByIdList, getAPIParameters_getImageInfoByIdList, getAPIParameters_deleteByIdList and getAPIParameters_getInfoByIdList. Each starts with a fresh list, checks that e is not null and that e.Count is above zero, and only then serializes the ids and adds "uidList". When the check fails, control falls through to the return and the list comes back with nothing in it. That is deliberate, as the comments on these builders say, and I have no reason to alter it.

The weakness is that the skipped branch is silent. A delete that names no ids is a strange thing to ask for, and a lookup that names none is nearly as strange. In both cases the server probably answers with some failure or an empty body, and that answer says nothing about the cause being on the local side. The builder is the point where the omission is decided, so it is also the place that knows for certain that it happened.

Take getAPIParameters_deleteByIdList with an empty list. Under the present lines, e is not null but e.Count is 0, so the condition is false, nothing is added, and an empty parameter list is returned with no record of it. Under the new lines the same empty parameter list is returned, and the log gains "deleteByIdList API call without uidList: id list is empty". With null the text ends in "id list is null" instead. With the list [5, 9], both the present and the new lines produce one "uidList" parameter holding the serialized ids, and the new lines write no log entry.

I want null and empty kept apart in the text, because they point at different mistakes. A null list suggests that a caller never built its selection, whereas an empty one suggests that a filter or query matched nothing. The builder treats them alike when it decides what to send, which is fine, but merging them in the log would throw away the one clue that helps to find the caller at fault.

For the shape of the code, I turn the guard around so that the case with no ids comes first, logs, and returns the empty list. An else branch after the existing block would work as well, but it puts the unusual case at the bottom, away from the condition that explains it. The inverted test is the exact complement of the old one: e is null, or e.Count equals 0. Since a list's count is never negative, no input changes sides. The null test still comes first and the second half is short-circuited, so e.Count is still never read on a null list and the comment in the first builder remains true.

The wording lives in one small private method, so the four builders cannot drift into four slightly different messages and a single search for "without uidList" finds them all. Each builder passes its operation name as a literal. The alternative is to read methodType, but that is a field on the instance and is probably assigned anew by every public call; if two threads share one object, it could already name some other operation by the time the builder runs. A literal always names the builder that actually left the parameter out.

I write through APIConfig.APILog.Error, which is probably the call this class makes for its other local problems too. A warning level would arguably fit better, since the call still goes ahead, but I would first have to check what else the logger offers. The price is that a caller that routinely passes empty lists will now produce error entries on every such call. That should be checked against how the operations are used, though a routine request with no ids is itself worth knowing about.

The entry holds only the operation name and the state of the list. There are no ids to print in this case, and I do not want to start logging ids for calls that do carry them, because large batches would flood the log for little gain. The builders keep their signatures and the method that writes the entry is private, so nothing outside the class has to change. One dependency is new: the logger is now called before the request is sent, so an exception thrown by it would probably surface as a local failure. Loggers rarely throw, and I do not add a second layer of handling for that.

The comments above the four builders describe what happens for a null or empty list, so each of them should also mention the log entry. Otherwise a reader who relies on the summary would still believe that the omission passes unrecorded.

A test should cover all four operations with null, with an empty list and with [5, 9]. For the first two it should check that the parameter list is empty and that exactly one entry of this kind appears, with the right operation name and the right word for the state. For [5, 9] it should check that there is one "uidList" parameter and no such entry. Since the names are literals, checking every operation separately matters: a copied name would otherwise go unnoticed.

@@ -505,6 +505,18 @@
             }
         }
         /// <summary>
+        /// Records that an id-list operation is being built without its "uidList" parameter, and
+        /// whether the caller passed null or an empty list. The request itself is not affected.
+        /// </summary>
+        private void logMissingIdList(string operation, List<long> e)
+        {
+            // The operation name is passed in rather than read from methodType, because that field
+            // is shared by every call made through this object.
+            string state = e == null ? "null" : "empty";
+            // The ids themselves are never logged, since this is only called when there are none.
+            APIConfig.APILog.Error(operation + " API call without uidList: id list is " + state);
+        }
+        /// <summary>
         /// Each builder returns a fresh list with at most one parameter. The key it uses
         /// ("imgList", "uidList", "groupIdList" or "infoList") is the only server-facing name that
         /// varies between builders.
@@ -520,17 +532,19 @@
         }
         /// <summary>
         /// Guarded builder. For a null or empty list it returns an empty list, so the request
-        /// carries no "uidList" at all.
+        /// carries no "uidList" at all, and the omission is logged.
         /// </summary>
         private List<APIHttpParameter> getAPIParameters_deleteImageByIdList(List<long> e)
         {
             List<APIHttpParameter> list = new List<APIHttpParameter>();
             // The null check comes first, so e.Count is never read on a null list.
-            if (e != null && e.Count > 0)
-            {
-                string value = Encrypt.getJSONData(e);
-                list.Add(new APIHttpParameter("uidList", value));
-            }
+            if (e == null || e.Count == 0)
+            {
+                logMissingIdList("deleteImageByIdList", e);
+                return list;
+            }
+            string value = Encrypt.getJSONData(e);
+            list.Add(new APIHttpParameter("uidList", value));
             return list;
         }
         /// <summary>
@@ -545,16 +559,18 @@
         }
         /// <summary>
         /// Same guard and key as the delete builder. For example, an empty list gives zero
-        /// parameters, while the list [5, 9] gives one "uidList" parameter.
+        /// parameters and a log entry, while the list [5, 9] gives one "uidList" parameter.
         /// </summary>
         private List<APIHttpParameter> getAPIParameters_getImageInfoByIdList(List<long> e)
         {
             List<APIHttpParameter> list = new List<APIHttpParameter>();
-            if (e != null && e.Count > 0)
-            {
-                string value = Encrypt.getJSONData(e);
-                list.Add(new APIHttpParameter("uidList", value));
-            }
+            if (e == null || e.Count == 0)
+            {
+                logMissingIdList("getImageInfoByIdList", e);
+                return list;
+            }
+            string value = Encrypt.getJSONData(e);
+            list.Add(new APIHttpParameter("uidList", value));
             return list;
         }
         /// <summary>
@@ -590,16 +606,18 @@
         }
         /// <summary>
         /// Guarded like the other id-list builders. It omits "uidList" when the list is null or
-        /// empty.
+        /// empty, and logs that it did so.
         /// </summary>
         private List<APIHttpParameter> getAPIParameters_deleteByIdList(List<long> e)
         {
             List<APIHttpParameter> list = new List<APIHttpParameter>();
-            if (e != null && e.Count > 0)
-            {
-                string value = Encrypt.getJSONData(e);
-                list.Add(new APIHttpParameter("uidList", value));
-            }
+            if (e == null || e.Count == 0)
+            {
+                logMissingIdList("deleteByIdList", e);
+                return list;
+            }
+            string value = Encrypt.getJSONData(e);
+            list.Add(new APIHttpParameter("uidList", value));
             return list;
         }
         /// <summary>
@@ -613,16 +631,18 @@
             return list;
         }
         /// <summary>
-        /// Guarded. It returns no parameters for a null or empty id list.
+        /// Guarded. It returns no parameters for a null or empty id list, and logs that case.
         /// </summary>
         private List<APIHttpParameter> getAPIParameters_getInfoByIdList(List<long> e)
         {
             List<APIHttpParameter> list = new List<APIHttpParameter>();
-            if (e != null && e.Count > 0)
-            {
-                string value = Encrypt.getJSONData(e);
-                list.Add(new APIHttpParameter("uidList", value));
-            }
+            if (e == null || e.Count == 0)
+            {
+                logMissingIdList("getInfoByIdList", e);
+                return list;
+            }
+            string value = Encrypt.getJSONData(e);
+            list.Add(new APIHttpParameter("uidList", value));
             return list;
         }
         /// <summary>
